Let pan, tilt and zoom on ONVIF cameras run at a speed the operator chooses. Today the step value handed to the zoom and move calls is dropped, and the camera always moves at the slowest speed, so swinging across a wide scene or zooming far takes needlessly long.

This should be opt-in for each driver object and off by default, so existing screens keep the speed they have now. When it is on, a larger step value means faster movement, zero still gives the slowest speed, and values above the top speed are held at the top.

ZoomIn, ZoomOut and PTZStartMove all take a stepValue, and none of them uses it. Each sends the literal 1 to the controller, through incZoom_MouseDown, decZoom_MouseDown or one of the four direction calls. The comments say so openly: the zoom runs at the slowest speed whatever stepValue is, and pan and tilt are fixed at 0.05. A caller that offers a speed setting therefore gets no effect from it on this driver, though the signature suggests it should.

The obvious repair is to pass stepValue straight through, but that would alter what existing callers get. A screen that passes 10 today gets the slowest movement, and its users may have settled into that. It may also be passing a number meant for another camera driver, with another scale. So I want the step value honoured only when the owner of the driver asks for it. A public bool property, SpeedFromStepValue, does that: it is false until set, and with it false every one of these calls still sends 1.

A property on the driver suits this better than a new parameter or overload. The three methods are overrides, so their signatures are fixed by the base class, and callers probably hold the driver through that base type. A setting made once where the Onvif object is created leaves every later control call as it is. The cost is that such code needs the concrete type in hand when it sets the property, which seems reasonable for a feature of this one driver. Nothing switches it on by itself; a settings screen or the code that creates the driver has to do that.

The conversion belongs in one place, because six controller calls need the same rule. A small private method, Speed, takes the stepValue and returns the number to send. With the property off, or with a stepValue below 1, it returns 1. Otherwise it returns the stepValue, limited to 20. Zero needs care: sent as it is, it would probably ask for a movement with no speed, so the camera would stand still while the caller believes it is moving. Treating zero as the slowest speed avoids that and matches what zero gives today.

The upper limit of 20 rests on the comment that a speed argument of 1 means 0.05. If the controller scales evenly, 20 steps make 1.0, which is the top of the normalised speed range ONVIF normally uses. I infer the even scaling from that wording, so it should be checked against the controller before release, for zoom as well as for pan and tilt. If the scale turns out different, only the constant needs to change.

Take ZoomIn called with a stepValue of 8. Now incZoom_MouseDown receives 1, and it still does with the property left false. With the property true it receives 8. For PTZStartMove with PTZMove.LEFT and a stepValue of 50, Left_MouseDown receives 1 today; with the property true it receives 20, because 50 is over the limit. A stepValue of 0 gives 1 in both modes. isZoomingIn is set to true after either zoom call exactly as before, and directions other than the four are still ignored.

The type matters a little. The controller accepts the literal 1 in these calls, and I keep the computed speed as UInt16, the type stepValue already has. It widens implicitly to int, float or double, so it fits any of the likely parameter types; a byte or a signed short would need a cast, which the build would show at once. Math.Min has an overload for UInt16, so the limit needs no cast either.

The comments on ZoomIn and PTZStartMove would become false once the property is on, so both have to mention it. A test should pin down the default first: property untouched, any stepValue, the controller gets 1. With the property on, it should cover 0, 1, 20 and 21, expecting 1, 1, 20 and 20, and go once through each of the two zoom directions and four move directions, since a call left on the old literal would be easy to miss. That probably needs a stand-in for the controller, or else a manual check with a real camera.

@@ -23,6 +23,28 @@
 		string fileFiler;
         private ONVIF.controller controller;
 
+        /// <summary>Speed steps the controller is given; one step is 0.05, so 20 steps are full speed.</summary>
+        private const UInt16 SlowestSpeed = 1;
+        private const UInt16 FastestSpeed = 20;
+
+        /// <summary>
+        /// When true, the stepValue of the zoom and pan/tilt methods sets the speed of the movement.
+        /// When false (the default), they always run at the slowest speed.
+        /// </summary>
+        public bool SpeedFromStepValue { get; set; }
+
+        /// <summary>
+        /// The speed to send for a stepValue, kept between the slowest and the fastest speed.
+        /// </summary>
+        private UInt16 Speed(UInt16 stepValue)
+        {
+            if (!SpeedFromStepValue || stepValue < SlowestSpeed)
+            {
+                return SlowestSpeed;
+            }
+            return Math.Min(stepValue, FastestSpeed);
+        }
+
         /// <summary>The channel ID the selected frame was loaded with.</summary>
         static int Handle(LoadedHandleInfo info)
         {
@@ -100,12 +122,13 @@
 		}
 
 		/// <summary>
-		/// The zoom runs at the slowest speed, whatever stepValue is, until StopZoom.
+		/// The zoom runs until StopZoom, at the slowest speed unless SpeedFromStepValue is set;
+		/// then stepValue picks the speed.
 		/// </summary>
 		public override void ZoomIn(UInt16 stepValue, LoadedHandleInfo info)
 		{
 
-            controller.incZoom_MouseDown(Handle(info), 1);
+            controller.incZoom_MouseDown(Handle(info), Speed(stepValue));
             info.isZoomingIn = true;
             return;
 
@@ -114,7 +137,7 @@
 		public override void ZoomOut(UInt16 stepValue, LoadedHandleInfo info)
 		{
 
-            controller.decZoom_MouseDown(Handle(info), 1);
+            controller.decZoom_MouseDown(Handle(info), Speed(stepValue));
             // isZoomingIn is set to true here as well as in ZoomIn, so the flag only tells
             // whether a zoom is running, not which way.
             info.isZoomingIn = true;
@@ -182,27 +205,28 @@
 
 
 		/// <summary>
-		/// Pan and tilt always use the slowest speed (0.05), whatever stepValue is. Directions
-		/// other than the four listed are ignored.
+		/// Pan and tilt use the slowest speed (0.05) unless SpeedFromStepValue is set; then
+		/// stepValue picks the speed. Directions other than the four listed are ignored.
 		/// </summary>
 		public override void PTZStartMove(PTZMove direction, UInt16 stepValue, LoadedHandleInfo info)
 		{
+            UInt16 speed = Speed(stepValue);
             switch (direction)
             {
                 case PTZMove.UP:
-                    controller.Top_MouseDown(Handle(info), 1);
+                    controller.Top_MouseDown(Handle(info), speed);
                     break;
 
                 case PTZMove.DOWN:
-                    controller.Bottom_MouseDown(Handle(info), 1);
+                    controller.Bottom_MouseDown(Handle(info), speed);
                     break;
 
                 case PTZMove.LEFT:
-                    controller.Left_MouseDown(Handle(info), 1);
+                    controller.Left_MouseDown(Handle(info), speed);
                     break;
 
                 case PTZMove.RIGHT:
-                    controller.Right_MouseDown(Handle(info), 1);
+                    controller.Right_MouseDown(Handle(info), speed);
                     break;
             }
             return;
